A player with the IgnoreFallPlatforms effect is not supposed to set off a falling platform, yet their presence can still keep one armed. If an enemy arms the platform and steps off while such a player is on it, the platform stays armed and can collapse under the player. An occupant the platform ignores should not keep it armed once everyone who can arm it has left.

OnTriggerEnter2D puts every qualifying collider into _collidersSet before it looks at IgnoreFallPlatforms. A player with the effect returns early and does not arm anything, but is already counted as an occupant. OnTriggerExit2D then disarms only when _couldActivated is true and _collidersSet.Count is 0. So the same set answers two different questions: who has already been handled, and who is holding the platform armed. An immune player belongs to the first group but not to the second, and that is the cause of the problem.

Take an enemy and an immune player on one idle platform. The enemy enters and arms it, the player enters and is recorded, and the set holds two colliders. When the enemy leaves, the count drops to 1, the condition fails and _couldActivated stays true, so the platform probably starts trembling at the next turn end with only the immune player on it. With the new lines the player goes into _ignoredColliders and _collidersSet holds just the enemy. The enemy leaving brings the count to 0 and the platform disarms. This overlap need not be rare: one occupant may well step on while another is still stepping off within the same turn.

The shortest remedy would be to leave the immune player unrecorded. I do not want that, because the existing comment states that such a player cannot arm the platform until it leaves and re-enters, and the duplicate check is what guarantees it. Without a record, repeated Stay calls would look at the effect again, and the platform would arm under a standing player as soon as the effect ran out. Testing the effect of the remaining colliders at exit time is also weaker, since the answer could differ from the one given on entry. A second set keeps the decision made on entry and leaves _collidersSet with only the occupants that can arm.

The duplicate check therefore has to consult both sets, and the exit callback has to forget an ignored collider so that re-entering gets a fresh decision. That removal returns early, because an occupant that never armed the platform has no reason to disarm it: if the immune player leaves while the enemy remains, the count is still 1 and the platform stays armed, as it does now. An immune player who is left alone after the enemy goes is still found in _ignoredColliders, so later Stay calls do not arm the platform again. The order of arrival does not matter either, since each collider is sorted into its set independently.

A test should pin down the enemy leaving first with an immune player still present, in both orders of arrival, and check that later turn ends leave the platform idle. It should also cover the immune player leaving first, where the enemy must still bring the platform down, and two arming occupants, where the first departure must not disarm it. RoomTilesTests builds a platform tile from an Animator and this component; the new state is a private, initialised field, so that setup needs nothing extra.

@@ -32,7 +32,16 @@
         private const int RestoreTurns = 2;
         private int _turnsToRestore;
         
+        /// <summary>
+        /// Occupants that can arm the platform; it stays armed while any of them is on it.
+        /// </summary>
         private HashSet<Collider2D> _collidersSet = new HashSet<Collider2D>();
+
+        /// <summary>
+        /// Occupants that had the ignoring effect when they entered; they neither arm the platform
+        /// nor keep it armed.
+        /// </summary>
+        private HashSet<Collider2D> _ignoredColliders = new HashSet<Collider2D>();
         
         private Animator _anim;
     
@@ -158,7 +167,7 @@
 
         private void OnTriggerEnter2D(Collider2D collider)
         {
-            if (_collidersSet.Contains(collider))
+            if (_collidersSet.Contains(collider) || _ignoredColliders.Contains(collider))
             {
                 return;
             }
@@ -169,16 +178,17 @@
                 (collider.CompareTag(Tags.Player) ||
                 collider.CompareTag(Tags.Enemy)) && !CommonBlocker.IsBlocked(CommonBlocks.MoveCubes))
             {
-                _collidersSet.Add(collider);
-
                 // player don't trigger platform if he has this effect
                 if (collider.CompareTag(Tags.Player) && (GameMaster.PlayerSystem.ActiveEffectsManager.HaveEffect(ActiveEffectType.IgnoreFallPlatforms)))
                 {
-                    // The player is still recorded, so later Stay calls stop at the duplicate
-                    // check, and this occupant cannot arm the platform until it leaves and
-                    // re-enters.
+                    // The player is recorded apart from the arming occupants, so later Stay calls
+                    // stop at the duplicate check, and this occupant cannot arm the platform until
+                    // it leaves and re-enters.
+                    _ignoredColliders.Add(collider);
                     return;
                 }
+
+                _collidersSet.Add(collider);
 
                 if (!_couldActivated)
                 {
@@ -207,12 +217,18 @@
 
         private void OnTriggerExit2D(Collider2D collider)
         {
+            // An ignored occupant never armed the platform, so its leaving does not disarm it.
+            if (_ignoredColliders.Remove(collider))
+            {
+                return;
+            }
+
             if (_collidersSet.Contains(collider))
             {
                 _collidersSet.Remove(collider);
                 
-                // Disarms only while still armed, so a platform that is already trembling keeps
-                // going.
+                // Disarms when the last arming occupant leaves, even if an ignored one remains.
+                // Only while still armed, so a platform that is already trembling keeps going.
                 if (_couldActivated && _collidersSet.Count == 0)
                 {
                     _couldActivated = false;
